The command runner prints the status line after every command, but a script piped into it cannot check anything. Whether a panel opened or a text changed has to be read by eye, and the run always ends with exit code 0, even when commands fail or are unknown. Scripted playthroughs should be usable as automated checks. A script should be able to say that the status must or must not contain some text, and to carry comment lines. The process should exit non-zero if any check, command error or unknown command occurred.

Today `Main` reads lines from standard input, splits each on spaces and dispatches on the first word. After a successful command it prints `Status()`. Errors and unknown commands print a message and `continue` without the status. There is no notion of success or failure for the run as a whole. `Main` returns `void`, so the process exit code is always 0. A script of commands fed through a pipe can therefore drive the game, but nothing in the script can assert an outcome, and a CI step or shell loop cannot tell a broken playthrough from a good one.

The status line already holds what a check needs. It is the scene in brackets, every enabled non-empty `Text` as `name: text` with newlines flattened, and the names of active objects ending in `Panel`. A substring check on that string is enough to express "the pause panel is open", "we are in [Level]" or "the score text reads X". So I add an `expect TEXT` command that compares against `Status()`. I also add `expect ! TEXT` for the opposite case, such as a panel having closed. I prefer this to separate `expect-panel` or `expect-scene` commands. One substring rule covers all three parts of the line, stays in step with whatever `Status()` prints, and needs no parsing of its format.

The text to look for may contain spaces, and the split already collapses runs of spaces. So I take the argument from the raw line, not from `words`: trim the line, drop the leading `expect` and trim again. That is safe because `words[0]` is exactly `expect` only when the trimmed line starts with it. The split is on spaces alone, so a leading tab would already make `words[0]` something else. A leading `! ` marks negation and is stripped before the search. A bare `expect` leaves nothing to look for. That is a scripting mistake, so `Expect` throws an `ArgumentException`, which the existing catch reports as `error: expect needs a text`.

The check lives in its own public static method, `Expect(string text)`, next to `Aim` and `Click`. Tests that already call `Program.Load` and `Program.Aim` directly can then use the same check. It prints `ok: ...` or `failed: ...`, appending the whole status on failure so the log shows what was there instead, and it returns whether the check held. In the loop, the `expect` case skips the usual status print with `continue`, as `default` does. The check's own line is the useful output, and echoing the unchanged status again would only add noise.

For the exit code, `Main` changes from `void` to `int` and keeps a `failures` counter. A failed `expect` counts. So do an exception caught in the loop and an unknown command. A script that misspells a command or clicks an object that is not active has not verified what it meant to verify, and passing it silently would defeat the purpose. After standard input ends, the runner prints the count when it is non-zero and returns 1, otherwise 0. Interactive use is unaffected apart from the final line: every existing command still prints exactly what it printed before. No caller calls `Main` directly, and the entry point may legally return `int`, so the signature change breaks nothing.

Comment lines come with this, since scripts that serve as checks want to explain themselves. A line whose first word starts with `#` is skipped like an empty line, with no output and no status. That also lets a trailing note sit on its own line without being counted as an unknown command.

Take as an example the script `load Menu` followed by `expect [Level]`. Under the present lines, the first prints a status beginning `[Menu] `. The second prints `unknown command: expect` and the process exits with 0. Under the new lines, the second prints `failed: [Level] in [Menu] ...` with the full status, then `failures: 1` at the end of input, and the exit code is 1. With `expect [Menu]` instead, it prints `ok: [Menu]` and the exit code is 0. A line `expect ! PausePanel` after pressing Escape twice passes only if no active object named `PausePanel` remains in the panel list and no text contains those characters.

There are edge cases. Because the check is a plain substring, a short text such as `Menu` also matches a panel name like `MenuPanel`. Scripts should use distinctive fragments, for instance `[Menu]` for the scene. A `!` with nothing after it but spaces trims to `!` and is searched literally, since only `! ` followed by text counts as negation. A check never runs frames, so `expect` right after `load` sees the state after the single frame that `Load` already runs.

A test should pin down several things. `Expect` returns true for a fragment of `Status()` and false for a missing one. The `! ` form inverts that. An empty text throws. Piping a script with a failing check, an unknown command and a comment yields exit code 1, while a script of passing checks yields 0. The doc comment at the top lists the commands, so it gains both `expect` forms and a sentence about comments and the exit code. Otherwise it would no longer describe the runner.

@@ -11,19 +11,24 @@
 ///   click OBJECT METHOD [ARG]  calls a public method on the active object, as a UI button does
 ///   aim                        turns the main camera to the nearest enemy
 ///   load SCENE                 loads another scene
+///   expect TEXT                checks that the status line holds TEXT, and prints ok or failed instead of it
+///   expect ! TEXT              checks that the status line does not hold TEXT
+/// Lines whose first word starts with # are comments. The exit code is 1 if any check, command or
+/// unknown command failed, so that a script piped in can serve as a test.
 /// </summary>
 public static class Program
 {
-	public static void Main(string[] args)
+	public static int Main(string[] args)
 	{
 		Scenes.Register();
+		int failures = 0;
 		Load(args.Length > 0 ? args[0] : "Splash");
 		Console.WriteLine(Status());
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			if (words.Length == 0 || words[0].StartsWith('#')) continue;
 			try
 			{
 				switch (words[0])
@@ -33,16 +38,20 @@
 					case "click": Click(words[1], words[2], words.Length > 3 ? words[3] : null); break;
 					case "aim": Aim(); break;
 					case "load": Load(words[1]); break;
-					default: Console.WriteLine("unknown command: " + words[0]); continue;
+					case "expect": if (!Expect(line.Trim().Substring("expect".Length).Trim())) failures++; continue;
+					default: Console.WriteLine("unknown command: " + words[0]); failures++; continue;
 				}
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+				failures++;
 				continue;
 			}
 			Console.WriteLine(Status());
 		}
+		if (failures > 0) Console.WriteLine("failures: " + failures);
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Loads a scene and runs its first frame, before which no input reaches it.</summary>
@@ -76,6 +85,21 @@
 		cam.transform.LookAt(enemy.transform.position + new Vector3(0, Scenes.BodyHeight, 0));
 	}
 
+	/// <summary>
+	/// Checks that the status line holds TEXT, or does not hold it when TEXT starts with "! ",
+	/// prints ok or failed with the status, and tells whether the check held.
+	/// </summary>
+	public static bool Expect(string text)
+	{
+		bool negate = text.StartsWith("! ");
+		if (negate) text = text.Substring(2).Trim();
+		if (string.IsNullOrWhiteSpace(text)) throw new ArgumentException("expect needs a text");
+		var status = Status();
+		bool ok = status.Contains(text) != negate;
+		Console.WriteLine((ok ? "ok: " : "failed: ") + (negate ? "! " : "") + text + (ok ? "" : " in " + status));
+		return ok;
+	}
+
 	public static string Status()
 	{
 		var shown = Engine.Objects.Where(o => o.activeInHierarchy).ToList();
